Searching for an employee by first and last name returns everyone who matches either word, with no distinction, so the person meant can sit below partial matches. People matching every word should be listed first. The same people must still appear, otherwise in today's order.

The search branch walks the sorted employeeCollection and adds each enabled employee for whom NameHasString is true. That method accepts a name as soon as any one of the space-separated words occurs in the first or last name. For a single word this is fine, but for two words it means that typing more of a name widens the result, and the one person who fits both words gets no better place than those who fit one.

I could require every word to match, but that would drop people the search returns today, and someone who misspells one of two words would get nothing. I prefer to keep the filter as it is and only change the order: full matches go to the front, partial matches follow. A counter of full matches gives the insertion point, so both groups keep the order the collection arrives in. The check for all words can ask NameHasString about each word separately, which keeps the case handling and the first-or-last-name rule in one place.

Take the search "ann lee" and a sorted collection of Ann Adams, Ann Lee, Bob Lee, all enabled. Today the filtered list comes out in exactly that order. With the change it is Ann Lee, Ann Adams, Bob Lee. For the search "lee" alone, every match is a full match, so the result stays Ann Lee, Bob Lee as it is now.

A doubled space yields an empty word, which matches every name. The list therefore still holds every enabled employee in that case, but the empty word does not stop anyone from being a full match, so the right people still rise to the top. The branch without a name filter keeps its order. If the page preselects the top result after a search, which is probably so, that preselection now lands on a full match when there is one; this is welcome but should be checked. A test should pin down the order for two words, the unchanged order for one word, the doubled space, and that a disabled full match stays out.

@@ -196,11 +196,15 @@
 				// also requires a name match.
 				if (Selected(searchString))
 				{ 
+                    // Employees matching every search word are listed before those matching only
+                    // some of them; both groups keep the sorted order.
+                    int fullMatchCount = 0;
                     foreach (Employee emp in employeeCollection)
                     {
                         if (NameHasString(emp, searchString)  && emp.Enabled)
                         {
-                            filteredemployeeCollection.Add(emp);
+                            int position = NameHasAllWords(emp, searchString) ? fullMatchCount++ : filteredemployeeCollection.Count;
+                            filteredemployeeCollection.Insert(position, emp);
                         }
                     }
 				} 
@@ -234,6 +238,22 @@
 		}
 
 		/// <summary>
+		/// True when each word of the search, taken on its own, passes NameHasString. The words may
+		/// be spread over the first and last name.
+		/// </summary>
+		private bool NameHasAllWords(Employee employee, string match)
+		{
+			foreach (string name in match.Split(' '))
+			{
+				if (!NameHasString(employee, name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Splits the search on single spaces and matches when any word occurs, ignoring case,
 		/// inside the first or last name; for the search "ab cd", a first name containing "ab"
 		/// matches even if no name contains "cd". An empty word from a doubled space matches every
